When a domain with a configured scope is picked in the dropdown, for a switch or a reload, and its status check fails, the user gets an error with only an OK button and the attempt is over. A brief outage of the service means starting again from the dropdown. Please let the user try the same domain again directly from that error, as often as they like, or give up. The progress window should stay open until they give up or the connection succeeds. Giving up must leave the current connection settings as they were, and the error text stays the same.

When bgwLoad_DoWork receives a picked domain that has a configured scope, it calls CheckScopeStatus at most once. This happens in two places: one stores the controller in domainController, the other in scopeController. If the check returns false, both do the same thing. They close formProgress, show the returned message with MessageBoxButtons.OK, and do nothing more in that branch. The only way to have another go is to pick the domain in the dropdown again, and probably to answer whatever confirmation comes before the check as well.

That is awkward because a status check is the kind of call that can fail for a moment and then work. A service that is restarting or a slow network would probably do it. The user already has the right domain selected and the reason on screen, yet the dialog offers nothing to do with it. Asking for Retry or Cancel at that point is the natural place, since the scope and the clicked domain are still at hand in the worker.

The two failure branches are identical apart from the out variable, so I do not want to write the loop twice. I put it in one private method, CheckScopeWithRetry, which takes the scope and returns the controller through an out parameter, the same shape as the call it wraps. Each caller then only asks whether it may bind. The success blocks stay where they are, including the order in which they set the current domain, scope and controller.

I considered silent automatic retries with a delay. That would hide the reason from the user and keep them waiting when the failure is permanent, for example with a wrongly configured scope, and it would need a count and a pause that nothing here suggests. Letting the user decide needs neither. I also considered restarting the worker from the error dialog, but that would run everything before the check again and would depend on the worker having finished. A loop around the check alone is smaller and more exact.

The order of the dialog and the progress form has to change. Today formProgress.Close() runs before the message box appears, which suits an attempt that is finished. With a retry the work may continue, and a closed progress form would leave the second check running without any sign of it. So the form stays open while the question is shown and is closed only when the answer is something other than Retry. On success the calling code goes on as before and is responsible for the form.

Threading needs a little care. The check itself must stay on the worker thread, because it may take a while and would freeze the window otherwise. Only the message box and the closing of the form go through Invoke, as the present code does. Invoke returns only after the delegate has run, so the answer read after it is the real one. The variable starts as Cancel. Closing the box with Escape also gives Cancel, so every way out other than Retry means giving up.

Take corp.example, where the first check fails with the text "Service not responding" and a second one would succeed with the controller dc01. Under the present lines the progress form closes, the text appears with OK, and corp.example is not bound. Under the new lines the same text appears with Retry and Cancel. Retry runs the check again, it returns true, scopeController is dc01, and the existing success block binds to it.

If the user presses Cancel in the same example, the form closes, the method returns false and the success block is skipped, so this code writes nothing to CurrentSettings or the FormBase fields. That matches what a failure leaves behind today. If the second check fails with a different reason, the loop shows that newer reason, because message is filled again by every call. There is no upper limit on attempts, which is fine since each one needs a click.

Two smaller things follow. The local message in bgwLoad_DoWork loses its last use once both branches are gone, so it moves into the new method. The comment above the second check speaks of message holding the reason, which would be wrong afterwards, and the file summary should mention the retry. No public signature changes: FormScopes still calls UpdateDomains and FormStartup still calls DoLoadWork, and neither method takes on the new question.

A test should pin down four cases: success on the first check shows no question, failure then Retry then success binds the second controller, failure then Cancel leaves the current domain and controller alone, and the progress form is open during the question and closed after Cancel. The message box and the static check make this hard to automate as it stands, so it probably has to be checked by hand with the service stopped and started again. Both the reload and the switch should be tried. It is also worth checking that the question appears in front of the progress form.

@@ -4,7 +4,8 @@
  * gathers configured scope domains plus the machine's own domain, or falls back to the first
  * reachable scope when that domain cannot be read. bgwLoad_DoWork then shows the result on the UI
  * thread, or, when given a clicked domain name, asks the user and rebinds the current scope,
- * domain controller and directory scope. UpdateDomains rebuilds the dropdown from a given set of
+ * domain controller and directory scope; a configured scope that fails its status check can be
+ * tried again from the error message. UpdateDomains rebuilds the dropdown from a given set of
  * scope settings.
  */
 using System;
@@ -68,7 +69,6 @@
 
             // From here the argument is the domain name picked in the dropdown.
             string clickedDomain = e.Argument.ToString();
-            string message = null;
             DomainSettings settings = DomainSettings.Load();
             // Case-insensitive match; scope is null when the picked domain has no configured
             // scope.
@@ -103,14 +103,7 @@
                 if (null != scope)
                 {
                     string domainController;
-                    if (!HelperUtil.ServiceHelpUtil.CheckScopeStatus(scope, out message, out domainController))
-                    {
-                        this.Invoke(new EventHandler((a, b) => {
-                            formProgress.Close();
-                            MessageBox.Show(message, CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
-                    }
-                    else
+                    if (CheckScopeWithRetry(scope, out domainController))
                     {
                         this.Invoke(new EventHandler((a, b) => {
                             CurrentSettings.CurrentDomainName = clickedDomain;
@@ -200,16 +193,9 @@
             }
 
             string scopeController;
-            // On failure message holds the reason to show and nothing in the current settings is
-            // changed.
-            if (!HelperUtil.ServiceHelpUtil.CheckScopeStatus(scope, out message, out scopeController))
-            {
-                this.Invoke(new EventHandler((a, b) => {
-                    formProgress.Close();
-                    MessageBox.Show(message, CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
-            }
-            else
+            // When the user gives up on a failing scope, the progress form is already closed and
+            // nothing in the current settings is changed.
+            if (CheckScopeWithRetry(scope, out scopeController))
             {
                 this.Invoke(new EventHandler((a, b) => {
                     // All shared connection state is set together on the UI thread so the
@@ -224,6 +210,35 @@
                     formProgress.Close();
                 }));
             }
+        }
+        /// <summary>
+        /// Checks a configured scope and, each time the check fails, shows the reason and lets the
+        /// user try again. Returns true with the domain controller to bind to, or false once the
+        /// user gives up, in which case the progress form has been closed. Call it from the
+        /// background worker, so that the check does not block the UI thread.
+        /// </summary>
+        private bool CheckScopeWithRetry(ScopeManagement scope, out string domainController)
+        {
+            string message;
+            while (!HelperUtil.ServiceHelpUtil.CheckScopeStatus(scope, out message, out domainController))
+            {
+                DialogResult answer = DialogResult.Cancel;
+                this.Invoke(new EventHandler((a, b) => {
+                    answer = MessageBox.Show(message, CommonVariables.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    // The progress form stays open for another attempt.
+                    if (answer != DialogResult.Retry)
+                    {
+                        formProgress.Close();
+                    }
+                }));
+
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Rebuilds the dropdown from the given scopes, then appends the machine's domain if no
